Saving a KOP record changes the bound grid row before the database has accepted anything. If the save fails, the grid shows values that were never stored, and the user cannot tell them from saved ones.

The bound row should take the new values only once the UPDATE has run without an error. After a failed save it must still show what it showed before. Values, their database form and their order stay as they are. If the row itself rejects a value, that error now comes after the record is stored, and the next save must still find the record.

Update does two jobs in one pass. Each field block converts its value or takes it as is, adds it as a parameter, extends the SET list and, when a row is bound, writes the same object into dataRowView. Only after all blocks have run is the statement set on the engine and sent with Execute. The display is therefore always ahead of the database, and the existing comment beside Execute says so: if the statement fails, the view still shows the new values.

That order causes the problem. An exception from Execute leaves the method with the cells already overwritten, and nothing puts the former values back. The same happens on a smaller scale if a conversion throws halfway through the blocks: the fields handled before it are in the row, the later ones are not, and no statement has been sent at all.

An example makes it concrete. Say a bound row shows 1042 in Nr_ewidencyjny_prac_ and "A" in Alpha_108, and the user changes them to 2042 and "B". Today the first block puts 2042 into the row, the last one puts the converted "B" there, and then Execute runs. If Execute throws, the table still has 1042 and "A" while the row shows 2042 and "B". UpdateIdentity is skipped, so the identity copy rightly stays at 1042 and only the display is wrong.

With the new order the same two blocks put 2042 and the converted "B" into a held list. If Execute throws, the list is simply dropped and the row still shows 1042 and "A", which is what the table holds. If Execute returns, both cells are written from the list and the row ends up exactly as it does today.

I could instead remember the old cell values and put them back on failure. That means reading from the row, which this method never does, and it shows unsaved values for a moment before taking them away again. A bound grid probably repaints or re-sorts on each of those writes. Holding the values back needs only the indexed write the blocks already use, and the failure path needs no code at all.

The other question is how to hold the values without rewriting every block. The blocks all share one form, ending in a null test on dataRowView and an indexed assignment to it. If a local of that name takes the assignment, each block does the right thing as it stands. Hiding a member behind a local is something I would normally avoid, so the declaration needs a comment that says it is deliberate and that the real row is reached through this.dataRowView. The alternative is touching every field line for a change of one word, with a real chance of missing one, and a missed one would quietly keep the old fault.

The holder is a small private nested class, PendingCells, with a write-only indexer and a way to walk the values. A plain dictionary would accept the same assignment syntax, but it does not promise to return entries in the order they went in. The cells are written today in block order, and I want that to stay true by construction, so a list of pairs sits underneath. Leaving out a getter also means that nobody can mistake the holder for the row and read a displayed value from it.

The holder always exists, so the null test in each block becomes always true. The test that matters moves to the point where a cell is written: the loop checks this.dataRowView before each assignment. That keeps the present behaviour for an unbound record, where the statement is sent and no cell is touched. It also keeps the check per cell, as it is now, in case a handler unbinds the row while the cells are being filled.

Moving the writes opens one new case that I have to handle. A row can refuse a value, for instance because a column is read-only or limited in length. Today that exception comes before Execute, so nothing is stored. Afterwards it comes when the record is already stored, and if it skipped UpdateIdentity, the identity copies would still hold the old key. In the example above the next save would look for 1042 while the table holds 2042, and it would match nothing.

So the loop runs inside a try block with UpdateIdentity in the finally. The row's exception still reaches the caller, but the identity follows what the database now holds. When no cell fails, UpdateIdentity still runs after the row has been filled, the same relative order as now. I could call it before the loop and do without the try, but then it would run against a row with the old values. It probably only copies the properties, though I would have to check that first, and keeping the order avoids the question.

Some things stay as they are on purpose. The result of Execute is not looked at, so a statement that matches no row still counts as a success and the cells are still filled. Deciding what zero matched rows should mean is a separate matter, and I leave the comment that states it. The isDirty flags are not cleared here either, so after a failed save the same fields are sent again on the next call, which is now also the natural way to retry.

For callers the surface is unchanged. Update keeps its signature and is called as a plain statement from many programs, some of them only in update mode. What they can notice is the timing: the row changes after the statement rather than before it, any change notifications from the row come at that later point, and an error from the row arrives with the record already saved. On a clean record nothing is held and nothing is sent, because sb stays empty and the whole final section is skipped.

Several comments would become false and have to move with the code. The opening description says that a joining field is written into dataRowView while the list is built, the note above the first block says the same, and the note beside Execute describes the very fault being mended. The note on the clean record is still correct, but it should also say that no cell has been held in that case.

A test should bind a row, make the statement fail, and check that every cell keeps its former value and that the exception gets out. A second should let the statement succeed with a key field and a text field dirty, and check both cells and that a following save finds the record. A third should use a row that refuses one value, expect the exception, and check that the next save still matches by the new key. An unbound record should save without touching any row. How to force a failure inside DataEngine still has to be checked; a database name that does not exist is probably enough.

@@ -1,10 +1,12 @@
 /*
- * Writes the edited fields of one KOP record back to its table and copies the same values into the
- * bound grid row. Each field has an isDirty flag that decides whether it joins the SET list. A
+ * Writes the edited fields of one KOP record back to its table and then copies the same values into
+ * the bound grid row. Each field has an isDirty flag that decides whether it joins the SET list. A
  * joining field has its value converted by a Storage helper, or passed as is, then added to a new
- * DataEngine as a named parameter and written into dataRowView when one is bound. After the last
- * field, the four identity copies become the WHERE parameters, and the statement is built and
- * executed. UpdateIdentity runs only after Execute returns.
+ * DataEngine as a named parameter and held back for the grid row. After the last field, the four
+ * identity copies become the WHERE parameters, and the statement is built and executed. Only after
+ * Execute returns are the held values written into dataRowView, when one is bound, so a failed
+ * statement leaves the displayed row as it was. UpdateIdentity runs last, and it runs even when the
+ * row rejects one of the values, because the record is already stored by then.
  */
 using System;
 using ZENRIVAN.Model;
@@ -13,6 +15,7 @@
 namespace ZENRIVAN.Model
 {
     using System;
+    using System.Collections.Generic;
     using KMPRuntime.Database;
 
     /// <summary>
@@ -23,6 +26,34 @@
     public partial class TableKOP:
         ISqlTable
     {
+        // --------------------------------------------------
+        // PRIVATE TYPES
+        // --------------------------------------------------
+
+        /// <summary>
+        /// Cell values waiting for the UPDATE statement to succeed. It accepts the same indexed
+        /// assignment as the bound row, so the field blocks in Update can write to either.
+        /// </summary>
+        private sealed class PendingCells
+        {
+            // A list keeps the cells in the order in which they were assigned, which a dictionary
+            // does not promise.
+            private readonly List<KeyValuePair<string, object>> cells = new List<KeyValuePair<string, object>> ();
+
+            // There is no getter on purpose: a held value is not what the row displays, so it
+            // must not be read as if it were.
+            public object this [string column]
+            {
+                set { cells.Add (new KeyValuePair<string, object> (column, value)); }
+            }
+
+            // The held cells, first assigned first.
+            public IEnumerable<KeyValuePair<string, object>> InOrder
+            {
+                get { return cells; }
+            }
+        }
+
         // --------------------------------------------------
         // PUBLIC METHODS
         // --------------------------------------------------
@@ -42,9 +73,14 @@
     // separator before every entry except the first, so the list never starts or ends with a
     // comma.
     System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+    // This local hides the member of the same name on purpose. The blocks below assign their cells
+    // to it, and the bound row itself, reached as this.dataRowView, is filled only after Execute
+    // has returned. The local is never null, so the null test in each block always passes; whether
+    // a row is bound is decided where the held cells are written.
+    PendingCells dataRowView = new PendingCells ();
     // Every block follows one pattern: convert the value once, pass it as a parameter named like
-    // the column, append "column=@column", and write that same converted object into the bound
-    // row. The database and the display therefore receive identical values. Changing the registry
+    // the column, append "column=@column", and hold that same converted object for the bound row.
+    // The database and the display therefore receive identical values. Changing the registry
     // number here does not affect the lookup, which uses the identity copy.
     if (isDirty_Nr_ewidencyjny_prac_) { object o = (Decimal)Nr_ewidencyjny_prac_; e.AddKnown ("Nr_ewidencyjny_prac_", o); if (sb.Length > 0) sb.Append (", ") ; sb.Append ("Nr_ewidencyjny_prac_=@Nr_ewidencyjny_prac_"); if (dataRowView != null) dataRowView ["Nr_ewidencyjny_prac_"] = o;}
     // String fields go through StringToDbString before they reach both the parameter and the row
@@ -311,7 +347,8 @@
     // separators are only added in front of entries, the list never has a trailing comma.
     if (isDirty_Alpha_108) { object o = Storage.StringToDbString (Alpha_108); e.AddKnown ("Alpha_108", o); if (sb.Length > 0) sb.Append (", ") ; sb.Append ("Alpha_108=@Alpha_108"); if (dataRowView != null) dataRowView ["Alpha_108"] = o;}
     // The key parameters and the statement are added only when at least one field is dirty. A
-    // clean record sends no command at all, although the engine has already been created.
+    // clean record sends no command at all, although the engine has already been created, and it
+    // has no held cells either, so the bound row needs no attention outside this block.
     if (sb.Length > 0) {
         // The registry number is read through .Value, which the null check above makes valid. It
         // is cast to Decimal, the same type used when the column itself is written.
@@ -343,15 +380,25 @@
         e.SetSQL (
             "UPDATE " + SQLSafeSourceName + " SET " + sb.ToString () + " WHERE Nr_ewidencyjny_prac_=@KeyNr_ewidencyjny_prac_ AND Nazwisko=@KeyNazwisko AND Imie_pierwsze=@KeyImie_pierwsze AND Imie_drugie=@KeyImie_drugie"
         );
-        // The displayed row was already changed field by field above, before this call. If the
-        // statement fails or matches no row, the view still shows the new values. Nothing in this
-        // method clears the isDirty flags, so a later Update writes the same fields again unless
-        // that is done elsewhere.
+        // The displayed row has not been touched yet. If the statement throws, the held cells are
+        // dropped and the view keeps the values it had. A statement that matches no row is not
+        // detected here, so the view then still takes the new values. Nothing in this method
+        // clears the isDirty flags, so a later Update writes the same fields again unless that is
+        // done elsewhere.
         e.Execute ();
-        // UpdateIdentity is reached only when at least one field was dirty and Execute returned
-        // without throwing. If Execute throws, this call is skipped, while the grid cells already
-        // hold the new values.
-        UpdateIdentity ();
+        try {
+            // The cells are written in the order of the blocks above. The member is tested before
+            // each write, so an unbound record is saved without touching any row.
+            foreach (KeyValuePair<string, object> cell in dataRowView.InOrder) {
+                if (this.dataRowView != null) this.dataRowView [cell.Key] = cell.Value;
+            }
+        }
+        finally {
+            // UpdateIdentity is reached only when at least one field was dirty and Execute
+            // returned without throwing. It runs even if the row rejects a value, because the
+            // table already holds the new key and the next Update has to find the record by it.
+            UpdateIdentity ();
+        }
     }
 }
     }
